The periodic report check covers a single day: one clock-in, one clock-out, and one set of late, early leave and work time figures. In that example both differences stay under an hour, and the worked minutes have two digits. The report could therefore mishandle an hour or more of lateness, or start padding the minutes, and nothing would fail.

Please have the day shift report checked for several pairs of clock times, including single-digit minutes and differences of more than an hour. The existing example must stay, and each pair should pass or fail separately.

The day shift report test currently has one fixed story. The user clocks in at 09:20 and out at 17:30 against a 09:00 to 18:00 shift with a 60-minute break, and the assertions compare the row with literal strings: 00:20:00 late, 00:30:00 early leave, 7:10:0 worked. Every one of those numbers is right, but together they are a narrow sample of what the report has to format and subtract.

Two gaps stand out. The late and early leave figures are both below one hour, so their hour part is always 00, and a fault that dropped or miscounted hours would pass. The work time is said to be written without zero padding, yet the minutes in 7:10:0 already have two digits. That value shows that the hour and the seconds are unpadded and says nothing about the minutes. If the minutes were padded to two digits, 7:10:0 would look exactly the same.

I want two more days to close those gaps. For 09:05 to 17:10, lateness is five minutes and early leave is fifty, so I expect 00:05:00 and 00:50:00. The span is 8h05, which becomes 7h05 after the break and should read 7:5:0 if the comment about padding holds for minutes too. For 10:15 to 16:40, lateness is 01:15:00 and early leave is 01:20:00. The span is 6h25, so the work time is 5:25:0. The original pair stays as the first case with the same expected strings. The present test never asks about the other two pairs.

The simplest form is an xunit theory whose inline data holds the two clock times and the three expected figures. The shift, the break and the calendar day stay fixed, so only the clock times and the results derived from them vary. I could copy the whole test for each pair, but then the long setup would be repeated and could drift apart. A loop inside one fact would stop at the first bad pair and hide the rest, whereas theory cases are reported one by one. Theory and InlineData come with the Xunit namespace that the Fact attribute already uses, so no new import is needed.

The expected values should be literals in the data, not computed in the test body. Working out lateness with TimeSpan arithmetic and a format string would restate the report's own logic and could repeat its mistake. Literals also keep the different spellings plain to see: two-digit fields for late and early leave, bare numbers for work time. The sums belong in a short comment beside each case, so a reader can check them by hand.

The two clock stamps are used twice, once when the events go in and once when the report row is checked. I build each one once, from the day 2001-02-05 and the case's time, and use the same variable in both places. The first case then inserts and expects exactly the stamps it has now. The comments that speak only of 09:20 and 17:30 become wrong for the other cases, so they have to be worded in terms of the shift's start, end and break.

Running the setup three times depends on the cleanup. The header says each test deletes its keys first, and every case uses the same keys, so each case should start clean. That probably includes the shift assignment, but it is worth confirming on the first run, because a leftover assignment could disturb the single row that the test expects. The header should also say that the report test now runs once per pair of clock times.

I am leaving out a day with no lateness at all. Whether the report writes a zero time or an empty text there does not follow from the present expectations, and I do not want to pin a guess. Clock times with odd seconds stay out for the same reason: all three pairs fall on whole minutes, so any rounding rule remains an open question.

@@ -2,7 +2,8 @@
  * Checks the shared data layer through DBManager on the test database: schema checks, login,
  * terminal records, clock events and the periodic report. Each test opens its own DBManager and
  * deletes its keys first. The report test builds a full setup of user, shift, schedule, assignment
- * and two clock events, then loads shift and adjustment data before asking for the report.
+ * and two clock events, then loads shift and adjustment data before asking for the report. It runs
+ * once for each pair of clock times, on the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,19 @@
             }
         }
 
-        [Fact]
-        public void Day_shift_report_gives_late_early_leave_and_work_time()
+        /// <summary>
+        /// Each case is one day on the 09:00-18:00 shift: the two clock times, then the late, early
+        /// leave and work time texts the report must give for them.
+        /// </summary>
+        [Theory]
+        // 8h10 between the clock events, less the break = 7h10.
+        [InlineData("09:20:00", "17:30:00", "00:20:00", "00:30:00", "7:10:0")]
+        // 8h05 less the break = 7h05: single-digit minutes show that work time is not padded.
+        [InlineData("09:05:00", "17:10:00", "00:05:00", "00:50:00", "7:5:0")]
+        // 6h25 less the break = 5h25: late and early leave both run past one hour.
+        [InlineData("10:15:00", "16:40:00", "01:15:00", "01:20:00", "5:25:0")]
+        public void Day_shift_report_gives_late_early_leave_and_work_time(
+            string clockIn, string clockOut, string late, string earlyLeave, string workTime)
         {
             DateTime day = new DateTime(2001, 2, 5);
             using (DBManager dbm = new DBManager())
@@ -109,9 +121,11 @@
                     false, day, day, false, day, day, false);
                 dbm.insertShiftSchedule("T-DAY", "1", "09:00", "18:00", "60", "근무");
                 dbm.insertShiftAssignedSchedule("t-late", "1", new DateTime(2001, 1, 1), new DateTime(2001, 12, 31), "T-DAY");
-                // The user clocks in at 09:20 and out at 17:30 against the 09:00–18:00 shift.
-                dbm.insertInOutEvent("2001-02-05 09:20:00", "인증", "1", "0", "1", "7002", "", "127.0.0.1", "door", "1");
-                dbm.insertInOutEvent("2001-02-05 17:30:00", "인증", "1", "0", "2", "7002", "", "127.0.0.1", "door", "1");
+                // The user clocks in and out once, at the times of this case.
+                string inStamp = "2001-02-05 " + clockIn;
+                string outStamp = "2001-02-05 " + clockOut;
+                dbm.insertInOutEvent(inStamp, "인증", "1", "0", "1", "7002", "", "127.0.0.1", "door", "1");
+                dbm.insertInOutEvent(outStamp, "인증", "1", "0", "2", "7002", "", "127.0.0.1", "door", "1");
 
                 // The shift list and the user's adjustments are loaded first, then the report runs
                 // over base data for the same one-day range.
@@ -119,15 +133,15 @@
                 dbm.loadUserAdjustmentList(new[] { "t-late" }, day, day);
                 string[] report = dbm.getUserPeriodicReport(new[] { "t-late", "7002", "", "", "", "" }, day, day, dbm.getSearchBaseData(day, day)).Cast<string[]>().Single();
 
-                Assert.Equal("2001-02-05 09:20:00", report[1]);
-                Assert.Equal("2001-02-05 17:30:00", report[2]);
-                // Late by 20 minutes (09:20 − 09:00) and early leave of 30 minutes (18:00 −
-                // 17:30).
-                Assert.Equal("00:20:00", report[10]);
-                Assert.Equal("00:30:00", report[11]);
-                // Work time is 17:30 − 09:20 = 8h10, less the 60-minute break = 7h10, written
-                // without zero padding.
-                Assert.Equal("7:10:0", report[7]);
+                Assert.Equal(inStamp, report[1]);
+                Assert.Equal(outStamp, report[2]);
+                // Late counts from the 09:00 start to the clock-in, early leave from the clock-out
+                // to the 18:00 end.
+                Assert.Equal(late, report[10]);
+                Assert.Equal(earlyLeave, report[11]);
+                // Work time is clock-out less clock-in, less the 60-minute break, written without
+                // zero padding.
+                Assert.Equal(workTime, report[7]);
             }
         }
 
